When golden data is unavailable, GetGolden logs only "Error" and then fails with a null reference. GetCount and Contains fail the same way with no explanation, and a parser that rejects the storage data goes unremarked. Lookups without data should instead throw InvalidOperationException stating why: not parsed yet, parsing failed, or data rejected. The bare "Error" log should go. An unknown id should raise KeyNotFoundException naming the id and the number of entries loaded. A rejected parse should be logged when it happens. Exceptions from parsing must still reach the caller, and successful lookups must stay as they are.

GetGolden notices that _goldenData is null, but all it does is log the word "Error" and carry on to index the null field. The result is a log line that names nothing, followed by a NullReferenceException on the return statement. GetCount and Contains don't even have the log line: they dereference the field directly. Whoever reads the console learns that something was null, but not that golden settings were asked for, nor why they were missing.

There are three different ways to arrive at that null. ParseData may never have run. It may have run and thrown, because it clears the field before it indexes jsonData with "storage" and hands the result to the parser. Or the parser may have returned null, which the comment on the field describes as rejecting the storage data. Those point at quite different culprits: initialisation order, malformed JSON, or content the parser refuses. The last one is the worst today, since ParseData stores the null without a word and the symptom only shows up at some later lookup.

So I want the reason recorded where it is known and reported where it hurts. A private string, _missingReason, starts out as "ParseData has not run yet" and is overwritten by ParseData on either failure path. It only means something while _goldenData is null, so there is no need to reset it after a good parse: nothing reads it then. If a later parse fails, both failure paths write a fresh reason, so a stale one can't leak through.

All the lookups need the same check, so I put it in one private method, RequireGoldenData, which returns the collection or throws InvalidOperationException with the reason. GetCount, Contains and GetGolden go through it. The alternative for Contains would be to return false when there is no data, and for GetCount to return 0, but that would make a failed load look like a valid but empty storage section. They throw today, and I prefer that they keep throwing, only with a usable message.

For a missing id, GetGolden currently relies on the collection's indexer, and the old comment tells callers to use Contains first. The indexer probably throws KeyNotFoundException, as a normal dictionary does, but I have to confirm that in SerializableDictionary. I make the check explicit and throw that same type with the id and the entry count in the message. The count is worth including because it separates a single bad id from a collection that came out nearly empty. ContainsKey followed by the indexer costs a second lookup, but both operations are already used on this collection here, so I don't depend on anything else it may or may not offer. The comment saying that no key check happens becomes false and gives way to a summary of the new contract.

In ParseData I wrap the section lookup and the parser call in a try block, note the exception's type name and message, and rethrow with a bare throw. Swallowing it would change what the code that drives ParseData sees, and wrapping it would change the type, so neither is acceptable. I don't log in that branch, because the exception itself still travels upwards and can be reported there. The null result is different: nothing is thrown, so that is where a Debug.LogError belongs. If GoldenDataParser already logs its own rejection there will be two lines, which is harmless but should be checked.

Two examples make the difference concrete. Calling GetGolden(289) before any parse now logs "Error" and then throws a NullReferenceException. With the change it throws InvalidOperationException with "Golden data is not available: ParseData has not run yet". With three entries loaded, none of them 27, GetGolden(27) goes straight to the indexer today; afterwards it throws KeyNotFoundException with "No golden item with id 27 among the 3 entries parsed from the storage data."

Callers that ask for something that exists get the same object back. The shop item code fetches a golden item by its sid and reads its Level, and that path returns exactly what it did. The only visible difference for anyone is on paths that already failed: the exception type when there is no data changes from NullReferenceException to InvalidOperationException. Code that catches the former specifically would notice, though that seems unlikely.

The context-menu check in TestData indexes _goldenData directly with 289, so in the editor it would still hit the bare null. It should use GetGolden like everyone else, which gives it both new messages for free. I leave its price lookup for key 27 alone; that belongs to a different type and a different question.

Tests should pin down the three reasons separately: a lookup before parsing, a lookup after JSON without a "storage" section, and a lookup after the parser returns null. The second should also assert that the original exception escapes ParseData unchanged. Beyond those, an unknown id should name itself in the message, Contains should still return false for it once data is loaded, and a good parse after a failed one should make lookups succeed again.

@@ -1,8 +1,10 @@
 /*
  * Holds golden-item settings parsed from the storage section of the JSON, keyed by numeric id.
  * ParseData hands jsonData["storage"] to GoldenDataParser and stores the collection it returns.
- * GetGolden, Contains and GetCount then read that collection.
+ * GetGolden, Contains and GetCount then read that collection, and throw with the reason when there
+ * is none to read.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -40,26 +42,35 @@
         /// </summary>
         public GoldenDataCollection _goldenData;
 
+        /// <summary>
+        /// Says why _goldenData is null. It has no meaning while _goldenData is set.
+        /// </summary>
+        private string _missingReason = "ParseData has not run yet";
+
         public int GetCount()
         {
-            return _goldenData.Count;
+            return RequireGoldenData().Count;
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException when the id is not in the storage data; call Contains first
+        /// when it may be absent.
+        /// </summary>
         public GoldenData GetGolden(int ID)
         {
-            if (_goldenData == null)
+            GoldenDataCollection data = RequireGoldenData();
+            if (!data.ContainsKey(ID))
             {
-                Debug.LogError("Error");
+                throw new KeyNotFoundException("No golden item with id " + ID + " among the "
+                    + data.Count + " entries parsed from the storage data.");
             }
 
-            // No key check happens here, unlike in Contains; call Contains first when the id may
-            // be absent.
-            return _goldenData[ID];
+            return data[ID];
         }
 
         public bool Contains(int ID)
         {
-            if (_goldenData.ContainsKey(ID))
+            if (RequireGoldenData().ContainsKey(ID))
             {
                 return true;
             }
@@ -69,13 +80,38 @@
             }
         }
 
+        private GoldenDataCollection RequireGoldenData()
+        {
+            if (_goldenData == null)
+            {
+                throw new System.InvalidOperationException("Golden data is not available: " + _missingReason);
+            }
+
+            return _goldenData;
+        }
+
         protected override void ParseData(JsonData jsonData)
         {
             // It is cleared first, so a parse that throws leaves null rather than the previous
             // data.
             _goldenData = null;
-            GoldenDataParser parser = new GoldenDataParser(jsonData["storage"]);
-            _goldenData = parser.GetGoldenData();
+            try
+            {
+                GoldenDataParser parser = new GoldenDataParser(jsonData["storage"]);
+                _goldenData = parser.GetGoldenData();
+            }
+            catch (System.Exception e)
+            {
+                // The exception still reaches the caller; the reason is kept for later lookups.
+                _missingReason = "parsing the storage data failed with " + e.GetType().Name + ": " + e.Message;
+                throw;
+            }
+
+            if (_goldenData == null)
+            {
+                _missingReason = "the parser rejected the storage data";
+                Debug.LogError("Golden data was not loaded: " + _missingReason);
+            }
         }
 
         [ContextMenu("Test")]
@@ -83,7 +119,7 @@
         {
             // This is an editor context-menu check, and it expects id 289 to exist and its price
             // to hold key 27.
-            GoldenData d = _goldenData[289];
+            GoldenData d = GetGolden(289);
             Debug.LogError(d.View);
             Debug.LogError(d.Price[27]);
 
